Closing the tower interface or killing the maze radius only works while the object in question is showing. If KillCarthageInterface_User runs before the interface has ever been opened, or KillRadius runs when the radius is already hidden, the call ends in a NullReferenceException and whatever the caller meant to do next is skipped. Both calls should be safe to make at any time once Init has run for the two elements: something already hidden simply stays hidden, and something showing is closed exactly as it is today. Opening the interface must keep working afterwards, as often as needed.

Both failures have the same cause. KillCarthageInterface_User ends by calling GetComponentInChildren for an Animator on the interface and playing TowerInterface_Disappear on the result. KillRadius does the same kind of lookup for a MeshRenderer on the radius object, then stops the tweens on its material. Without an argument, that lookup skips inactive objects, and the comment in Init already says so. When the object is hidden the lookup returns null, and the next member access throws.

Hidden is not an exotic state here, because it is how both objects start. Init deactivates the interface after finding its Animator, and it deactivates the radius object straight after storing it. So from the moment Init finishes until something shows them, both kill methods are guaranteed to throw. KillRadius also hides the object itself, so a second call in a row throws as well.

Take the interface first: Init has run, CallCarthageInterface has not, and KillCarthageInterface_User is called. Today carthageInterfaceUser is set to null, then the Animator lookup on the inactive object gives null and Play raises a NullReferenceException. The guide has been released by then, so the shared state looks fine, but the exception still travels up to the caller. LyokoGuide calls this method and also SetCarthageInterface_User, so an exception at the wrong moment can probably cost it the rest of its transition.

Now the radius: KillRadius is called twice while the object starts out active. The first call finds the MeshRenderer, stops the material tweens and sets the object inactive. The second call stops the transform tweens, gets null for the renderer and throws on the material access. MazeGenerator uses KillRadius alongside EnableRadius, and a cleanup call made before anything is enabled is a natural thing for it to do.

The simplest remedy would be a null check after each lookup. I do not like that for the radius, because it would silently skip stopping the material tweens when the object is hidden, and a tween started earlier could keep running and still be altering the material when the radius is shown again. The method clearly intends to stop those tweens every time, so it should have a renderer to work with every time. A reference taken while the object is active provides that.

Init already does this for the interface: it activates the object briefly, finds the Animator and deactivates the object again. It then keeps only the Animator's GameObject, which is why the other methods have to search again. I want to keep the Animator itself, since its gameObject is one property away, and to keep the MeshRenderer of the radius in the same manner. The activate, find, deactivate sequence is then needed for two types, so it belongs in one small private generic method that both cases of the switch call.

For the radius this means Init activates the object for a moment before hiding it, where today it only hides it. That matters if the element is already inactive when Init runs: a plain lookup would then store null, and KillRadius would fail even after the radius had been shown, which would be worse than today. If the object is already active, the extra activation does nothing. The object still ends Init inactive in both cases.

With the Animator in hand, the interface still needs a decision about what to do when it is hidden. Playing a state on an Animator whose object is inactive achieves nothing useful, so I check activeInHierarchy on the Animator's object first. If it is active, the disappear animation plays and the interface object stays active, as it does now. If not, there is nothing on screen to animate.

I prefer activeInHierarchy to activeSelf because the lookup fails today for any inactive level: the interface root, the Animator's own child object, or a parent above both. The parent case deserves care. If only a parent is hidden, skipping the animation and doing nothing more would let a released interface come back into view with its parent. Deactivating the interface root in that branch closes the gap. It costs nothing when the root is already inactive, and CallCarthageInterface activates both the root and the Animator's object before playing, so reopening works.

CallCarthageInterface keeps its order: root on, Animator's object on, TowerInterface_Appear, then the data flux. Only the source of the Animator changes. One small difference concerns a wrongly built interface with no Animator at all. Today Init throws on it, because it reads gameObject from the null result; afterwards Init stores null and the failure comes when the interface is opened or closed. That setup is broken either way, and I do not think it justifies a second field.

The public methods keep their names and parameters, so neither LyokoGuide nor MazeGenerator needs to change. CarthageTunnelElement and CarthageAppearPointElement derive from this class and call base.Init, and the new lookups sit inside the InterfaceCarthage and MazeClosingRadius cases, so other element types never reach them. The summary at the top should say that the two components are stored and that both kill methods accept a hidden object, and the comment about the old child field has to follow the field that replaces it.

A test should build an interface with an Animator on a child and a radius with a MeshRenderer on a child, run Init on both, and check that both end up inactive. Calling each kill method at that point should raise nothing and leave them inactive. Then it should open the interface, close it and confirm the root is still active, close it again with the Animator's object switched off and confirm the root is now inactive, and open it once more. For the radius, it should start a tween on the material, hide the object and check that KillRadius still stops that tween.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides a shared tower interface and resizes a shared radius object, both stored in
- * LyokoElement statics when a matching element's Init runs. The static helpers read those fields,
- * so Init must have run for the InterfaceCarthage and MazeClosingRadius elements first. To use the
- * interface, call SetCarthageInterface_User to mark a guide as retrieving data, then
- * CallCarthageInterface to show it and open the data flux. KillCarthageInterface_User closes the
- * flux, releases the guide and plays the disappear animation.
+ * LyokoElement statics when a matching element's Init runs. Init also keeps the interface's
+ * Animator and the radius object's MeshRenderer, because a default child lookup finds nothing once
+ * these objects are hidden. The static helpers read those fields, so Init must have run for the
+ * InterfaceCarthage and MazeClosingRadius elements first. To use the interface, call
+ * SetCarthageInterface_User to mark a guide as retrieving data, then CallCarthageInterface to show
+ * it and open the data flux. KillCarthageInterface_User closes the flux, releases the guide and
+ * plays the disappear animation if the interface is showing. KillCarthageInterface_User and
+ * KillRadius may both be called while their object is already hidden.
  */
 using DG.Tweening;
 using System;
@@ -12,8 +15,13 @@
 
 public class CarthageElement : LyokoElement
 {
+	// Animator in the children of LyokoElement.carthageInterface, set together with it in Init.
 	[NonSerialized]
-	private static GameObject carthageInterfaceChild = null;
+	private static Animator carthageInterfaceAnimator = null;
+
+	// Renderer in the children of LyokoElement.mazeClosingRadius, set together with it in Init.
+	[NonSerialized]
+	private static MeshRenderer mazeClosingRadiusRenderer = null;
 
 	public static void SetCarthageInterface_User(LyokoGuide lg)
 	{
@@ -24,9 +32,10 @@
 	public static void CallCarthageInterface()
 	{
 		LyokoElement.carthageInterface.gameObject.SetActive(true);
-		// carthageInterfaceChild stays null until Init caches it for an InterfaceCarthage element.
-		CarthageElement.carthageInterfaceChild.SetActive(true);
-		LyokoElement.carthageInterface.GetComponentInChildren<Animator>().Play("TowerInterface_Appear");
+		// carthageInterfaceAnimator stays null until Init finds it for an InterfaceCarthage element.
+		// Its own object can be inactive too, so it is activated before the animation is played.
+		CarthageElement.carthageInterfaceAnimator.gameObject.SetActive(true);
+		CarthageElement.carthageInterfaceAnimator.Play("TowerInterface_Appear");
 		ActionsF.carthageDataFlux.Execution(true);
 	}
 
@@ -41,8 +50,22 @@
 			LyokoElement.carthageInterfaceUser.isRetrievingData = false;
 		}
 		LyokoElement.carthageInterfaceUser = null;
-		// The interface GameObject stays active here; only the disappear animation is played.
-		LyokoElement.carthageInterface.GetComponentInChildren<Animator>().Play("TowerInterface_Disappear");
+		CarthageElement.HideCarthageInterface();
+	}
+
+	private static void HideCarthageInterface()
+	{
+		if (CarthageElement.carthageInterfaceAnimator.gameObject.activeInHierarchy)
+		{
+			// The interface GameObject stays active here; only the disappear animation is played.
+			CarthageElement.carthageInterfaceAnimator.Play("TowerInterface_Disappear");
+		}
+		else
+		{
+			// Nothing is on screen to animate. Deactivating the interface keeps it from coming back
+			// when only a parent was hidden; CallCarthageInterface activates it again.
+			LyokoElement.carthageInterface.gameObject.SetActive(false);
+		}
 	}
 
 	public static void UpdateRadiusSize(float distance)
@@ -71,9 +94,20 @@
 	public static void KillRadius()
 	{
 		LyokoElement.mazeClosingRadius.transform.DOKill(false);
-		// Material tweens on the child renderer are stopped too before the object is hidden.
-		LyokoElement.mazeClosingRadius.transform.GetComponentInChildren<MeshRenderer>().material.DOKill(false);
+		// Material tweens on the child renderer are stopped too before the object is hidden. The
+		// renderer was found in Init, so this also works when the object is already hidden.
+		CarthageElement.mazeClosingRadiusRenderer.material.DOKill(false);
 		LyokoElement.mazeClosingRadius.gameObject.SetActive(false);
+	}
+
+	private T FindInChildrenThenHide<T>() where T : Component
+	{
+		// GetComponentInChildren skips inactive objects by default, so the object is activated
+		// briefly to find the component and then deactivated again.
+		this.gameObject.SetActive(true);
+		T found = this.GetComponentInChildren<T>();
+		this.gameObject.SetActive(false);
+		return found;
 	}
 
 	public override void Init()
@@ -106,15 +140,11 @@
 			break;
 		case ElementTypes.InterfaceCarthage:
 			LyokoElement.carthageInterface = this;
-			// GetComponentInChildren skips inactive objects by default, so the object is activated
-			// briefly to find the Animator and then deactivated again.
-			LyokoElement.carthageInterface.gameObject.SetActive(true);
-			CarthageElement.carthageInterfaceChild = LyokoElement.carthageInterface.GetComponentInChildren<Animator>().gameObject;
-			LyokoElement.carthageInterface.gameObject.SetActive(false);
+			CarthageElement.carthageInterfaceAnimator = this.FindInChildrenThenHide<Animator>();
 			break;
 		case ElementTypes.MazeClosingRadius:
 			LyokoElement.mazeClosingRadius = this;
-			LyokoElement.mazeClosingRadius.gameObject.SetActive(false);
+			CarthageElement.mazeClosingRadiusRenderer = this.FindInChildrenThenHide<MeshRenderer>();
 			break;
 		}
 	}
